Clearing waiting input after a busy period leaves Alt combinations and F10 in the queue, because Windows delivers them as system key messages. An Alt+F4 pressed while the program is busy can therefore still close a window afterwards. Callers should be able to ask for those key presses to be discarded too. Callers that do not ask must keep exactly today's behaviour.

RemoveKeyMouseMessage exists so that input given while the program is busy is not acted on later. Its comment spells out what it discards: WM_KEYDOWN, WM_KEYUP, the wheel, the left, right and middle button messages, and WM_CONTEXTMENU. Windows does not report every key through WM_KEYDOWN and WM_KEYUP, though. A key pressed while Alt is held, Alt itself and F10 arrive as WM_SYSKEYDOWN and WM_SYSKEYUP, and neither is in that list or among the key constants. They stay queued and reach the window once the busy work ends.

Alt+F4 shows the effect. It normally queues 0x0104 for Alt, 0x0104 for F4, 0x0105 when F4 is released and 0x0101 when Alt is released. Today only the 0x0101 goes; the other three remain, and default window handling turns the F4 press into a close request. With the option on, all four go. With it off, the result is the same as now. A plain Enter, 0x0100 followed by 0x0101, is discarded in every case.

The shortest route would be to put the two codes into the existing list, but that changes the outcome for every caller without their asking. SaBaseDialog calls the method with no arguments, and someone may rely on an Alt+F4 pressed during a wait still closing that dialog. I therefore keep the parameterless method and let it pass false to an overload with a removeSystemKey flag. An overload suits better than an optional parameter, since the existing signature stays in place for assemblies already built against it. Callers could also pass the numbers to Remove themselves, but the message constants are private here, so each would have to repeat raw codes.

WM_SYSKEYDOWN and WM_SYSKEYUP are adjacent, 0x0104 and 0x0105, so a single Remove over that range covers both and takes nothing else. WM_SYSCHAR sits just above at 0x0106 and stays out of the range. That is acceptable, because it is only posted when a system key press has been fetched and translated, which has not happened to a press still waiting. Clearing the system keys before the listed messages makes no difference to the result, as the two sets of codes do not overlap. An Alt key still held down during the call sends its release later, and that release is not caught; ordinary keys have the same limit today.

A test should post WM_KEYDOWN, WM_SYSKEYDOWN and WM_SYSKEYUP to its own thread and then peek at what is left. After the parameterless call, and after passing false, both system key messages should remain and WM_KEYDOWN should be gone. After passing true, none of the three should remain. Posting a WM_SYSCHAR as well and finding it still there after true would pin the upper end of the range.

@@ -14,6 +14,8 @@
         // Windowsメッセージ
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
         private const int WM_MOUSEWHEEL = 0x020A;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
@@ -129,6 +131,28 @@
         /// </summary>
         public void RemoveKeyMouseMessage()
         {
+            // System keys stay in the queue unless the caller asks for their removal.
+            RemoveKeyMouseMessage(false);
+        }
+
+        /// <summary>
+        /// マウスとキーボードのメッセージを削除します。
+        /// システムキー(Altキーとの組み合わせ、F10キー)のメッセージも削除するかどうかを指定できます。
+        /// </summary>
+        /// <param name="removeSystemKey">
+        /// true：システムキーのメッセージも削除する　false：システムキーのメッセージは残す
+        /// </param>
+        public void RemoveKeyMouseMessage(bool removeSystemKey)
+        {
+            // Windows reports keys pressed together with Alt, Alt itself and F10 as
+            // WM_SYSKEYDOWN and WM_SYSKEYUP instead of WM_KEYDOWN and WM_KEYUP. Left in the
+            // queue, an Alt+F4 pressed during a busy period closes the window afterwards.
+            if (removeSystemKey)
+            {
+                // The two codes are adjacent, so one range takes both and nothing else.
+                Remove(WM_SYSKEYDOWN, WM_SYSKEYUP);
+            }
+
             // キー・マウス入力が止まる処理中に入力されたメッセージを削除する為、
             // WM_KEYDOWN - WM_KEYUP - WM_MOUSEWHEEL - WM_LBUTTONDOWN - WM_LBUTTONUP - WM_LBUTTONDBLCLK - WM_RBUTTONDOWN - WM_RBUTTONUP - WM_RBUTTONDBLCLK - WM_MBUTTONDOWN - WM_MBUTTONUP - WM_MBUTTONDBLCLK - WM_CONTEXTMENU を削除する
             int[] wMsg = { WM_KEYDOWN, WM_KEYUP, WM_MOUSEWHEEL, WM_LBUTTONDOWN, WM_LBUTTONUP,
